The progress and gold test only checks a few hand-picked points: progress on level 1 and one point of level 2, and gold growth between levels 1–2 and 9–10. A regression at any other level or stage count would go unnoticed. The test should cover a range of levels and stage counts. It should confirm that progress stays bounded and never goes backwards, and that each level pays more per cube than the one before.

The test `progressCountsTheLevelsStagesAndGoldGrowsWithTheLevel` pins `LevelCalculator.progressFor` at four points. Those are 0 and 3 and 4 stages on level 1, and 3 stages on level 2, which must stay below 0.999. It then checks that the gold per cube, the product of `goldMultiplierFor` and `secondaryGoldMultiplierFor`, is 1 on level 1, and that it grows from level 1 to 2 and from 9 to 10. Everything between those points is unchecked. If the gold formula dipped at level 5, the assertion `gold(2) > gold(1) && gold(10) > gold(9)` would still pass. The same is true if progress on level 7 jumped above 1 or fell when a stage was added.

The sibling test for generated levels already sweeps levels 1 to 20 and checks relations between each level and the next. I want the same shape here: loops asserting relations that must hold, not more exact values. That keeps the test independent of the exact formulas, which only the level-1 anchors pin down. I keep every existing assertion as it is and add the sweeps next to them.

The progress sweep covers levels 1 to 20 and stage counts 0 to 30 and asserts three things. First, each value lies in the closed range 0 to 1, so the clamp seen at 4 stages on level 1 holds everywhere. Second, a value is never below the one for one stage fewer on the same level. Third, from level 2 on, it is never above the value the previous level gives for the same stages. That matches the existing point: 3 stages give 1 on level 1 but less than 0.999 on level 2. I do not assert that every level eventually reaches 1 within 30 stages, or that 0 stages gives 0 beyond level 1. Nothing in the test establishes either. Once both levels are clamped at 1 they compare as equal, so the "never further along" check uses <= and float rounding does not trip it.

Take level 1 with 3 and then 4 stages: both give 1, so the non-decreasing check and the range check pass exactly as the current assertions already demand. For level 2 at 3 stages the value is below 0.999, and the new check also requires it to be at most level 1's value there, which is 1.

The gold sweep runs from level 1 to 19 and asserts that `gold(level + 1)` is strictly greater than `gold(level)`. The failure message names the two levels, so a flat or falling step points straight at the offending level. Level 1 to 2 and 9 to 10 are now covered twice; the old line stays as the readable headline case. The loop variable `level` sits in a sibling scope of the local function's parameter of the same name, so the two do not clash. Nothing outside this test changes.

@@ -78,11 +78,32 @@
             Assert.Equal(1f, LevelCalculator.progressFor(4, 1));
             Assert.True(LevelCalculator.progressFor(3, 2) < 0.999f);
 
+            // On every level progress stays between 0 and 1 and never falls as stages are added,
+            // and a later level is never further along than the one before after as many stages.
+            for (int level = 1; level <= 20; level++)
+            {
+                float previous = 0f;
+                for (int stages = 0; stages <= 30; stages++)
+                {
+                    float progress = LevelCalculator.progressFor(stages, level);
+                    Assert.InRange(progress, 0f, 1f);
+                    Assert.True(progress >= previous, $"level {level} falls back at {stages} stages");
+                    if (level > 1)
+                        Assert.True(progress <= LevelCalculator.progressFor(stages, level - 1),
+                            $"level {level} is ahead of level {level - 1} at {stages} stages");
+                    previous = progress;
+                }
+            }
+
             // Gold per cube is the product of the two multipliers. It is 1 on level 1, matching
             // the one gold per cube seen in play.
             float gold(int level) => LevelCalculator.goldMultiplierFor(level) * LevelCalculator.secondaryGoldMultiplierFor(level);
             Assert.Equal(1f, gold(1));
             Assert.True(gold(2) > gold(1) && gold(10) > gold(9));
+            // Every level up to 20 pays more per cube than the one before, not only the pairs
+            // above.
+            for (int level = 1; level < 20; level++)
+                Assert.True(gold(level + 1) > gold(level), $"level {level + 1} pays no more than level {level}");
         }
 
         [Fact]
